The core tests only check the happy half of several behaviours. A bonus is only thrown after the water has been used, so nothing shows that a full player gets no tank, and the test never confirms the water was really below full. The menus case never checks that a level can start again afterwards. Deaths check lives but not that the game keeps running before game over. The list and tween checks stop after one growth and one turn at the end. The suite should cover these other halves so that a regression in any of them fails a test.

The file drives the game a frame at a time through Play, Host and Level, then reads the GameManager, the player and spawned objects. Two tests at the end use ListOf and Tweener on their own. Several of the existing tests check only one side of what their names promise, so a regression on the other side would pass unnoticed.

The clearest gap is in GiveBonusThrowsCoinsThatLandAndATankWhenNotFull. It holds X for 60 frames, gives a bonus of 4 and expects four coins at y -162.5 and a single Tank. The name says the tank comes "when not full", but nothing checks that the water is below full when the bonus is given. Nothing checks the opposite case either: a player with full water should get coins and no tank. If GiveBonus began throwing a tank every time, the suite would still pass. I want one new assertion in the existing test, Assert.False(Play.P1.IsFullWater()) right after the hold. I also want a separate test that starts Level.Floor() without spraying, asserts IsFullWater is true, gives a bonus of 2, runs 120 frames, then expects two coins landed at the same y and Play.All<Tank>() empty.

I keep that as its own test instead of adding a second GiveBonus call to the first one. After the first bonus, four coins and a tank are already lying in the level, so counting again would mix the two bonuses. A fresh Level.Floor().Start() gives a clean count. It also costs nothing new: it calls the same helpers the other tests already use.

Take a bonus of 2 at (2, -0.3, 0). Today no test gives a bonus with full water, so nothing checks what comes of it. With the new test, full water yields exactly two Coin objects at -162.5 and zero Tank objects. In the existing test, the water after 60 frames of X now must be not full, or the test fails before the bonus is even given.

The first test, ALevelStartsAndAMissingOneGoesToTheMenus, ends once a missing level (9, 9) lands on SceneMenus with the status NOT_STARTED. That leaves out the case of a player coming back from the menus. A stale Instance or a scene that never reloads would break the next start, and the test would not notice. I append a restart of level 1, 1. It checks RUNNING, a scene name other than SceneMenus, the same "(-350, -150.5, -1)" starting position as text, and, after 31 frames, the same "0.01667" frame label. These are the values the test already expects on a first run, so I assert nothing the file has not already settled. The restart reassigns g, because the old reference may no longer be the running manager.

In DeathReturnsToTheHydrantTwiceThenTheGameIsOver, each loop pass checks the life count, blink time, water and x position after a death. It never checks that the game is still RUNNING between deaths. Only the final GAME_OVER is checked, so a bug that ended the game early, or left it in some other status while the life count still went down, could slip through. One Assert.Equal(GameManager.RUNNING, g.Status) inside the loop, after the life check, closes that gap. The comment above the loop lists what each death leaves, so I extend it to mention the game still running. Otherwise it would no longer describe the checks.

For ListOf, the existing test builds a list with room for 2, adds five strings and removes index 1. That means one growth and one removal from the middle. The first and last positions are where shifting code usually goes wrong, and so is removal by value when the value exists. By value, the file only removes "none", which returns null. A new test starts with room for 1 and adds nine strings so the list has to grow several times. It checks l[8] is "s8" and l[9] is null. Then it removes index 0 and expects "s0", with "s1" now at index 0. After that the list holds s1 to s8, so Remove(7) returns "s8" and l[7] becomes null. Remove("s4") returns "s4" and leaves s1, s2, s3, s5, s6, s7. A second Remove("s4") returns null, the same as the existing "none" case. Every expected value follows from the order of the calls, and I worked them through before writing them down.

For Tweener, the existing test shows the turn at the end. Update(3) from 0 with speed 5 stops at 10. The next Update(1) gives 5 with GetSens -5. It never shows the turn at the start. A looping tween that bounces at 10 but runs through 0 into negatives would pass today. The new test repeats the first two updates to reach 5 going down. Update(2) would pass 0, so by the same clamping the value stops at 0. The next Update(1) should turn back up to 5 with GetSens 5, mirroring what happens at 10.

The same Tweener test also covers Activate on a looping tween after Disable. The existing test disables a looping tween and sees value and direction go to 0. It then uses Activate only on a fresh non-looping one. Restarting a disabled loop is a separate path: Disable resets to the start, and Activate has to set the direction again. So after Disable and Update(2) I expect 0. Then Activate and Update(1) should give 5 with GetSens 5. If Activate left the direction at 0, the tween would stay at 0 and the test would catch it.

I considered stretching the mode test to mode 8, since the first record carries flag 8 among its options. Nothing in the file says which records mode 8 should show, and the flags that pick modes (32, 16, 64) are known only from the asserts. Guessing would add a check that might be wrong, so I leave that test alone.

The header comment says "The last two tests use ListOf and Tweener alone". With a new ListOf test and a new Tweener test at the end, the last four tests are the standalone ones. I put the ListOf test right after the existing ListOf test, which keeps the full-level tests first and the standalone ones grouped at the end. The header then stays accurate once it says four.

Nothing here changes a name another file could rely on. Only test methods are added. No existing assertion is dropped or loosened, and the checks that are added sit after the state they depend on. The new tests touch VarsManager.GameMode neither directly nor through LevelLoader, so the reset at the end of the mode test still covers what follows it.

@@ -1,7 +1,7 @@
 /*
  * Runs the game a frame at a time: a test starts a level with Play.Start or Level.Floor().Start,
  * holds keys with Play.Hold, advances with Host.Frames, then checks the GameManager, the player
- * and spawned objects. VarsManager.GameMode is static and shared between tests. The last two tests
+ * and spawned objects. VarsManager.GameMode is static and shared between tests. The last four tests
  * use ListOf and Tweener alone, with no level.
  */
 using UnityEngine;
@@ -23,6 +23,14 @@
 		Play.Start(9, 9);
 		Assert.Equal("SceneMenus", Engine.SceneName);
 		Assert.Equal(GameManager.NOT_STARTED, GameManager.Instance.Status);
+
+		// Back from the menus, the same level starts over just as on the first run.
+		g = Play.Start(1, 1);
+		Assert.Equal(GameManager.RUNNING, g.Status);
+		Assert.NotEqual("SceneMenus", Engine.SceneName);
+		Assert.Equal(new Vector3(-350, -150.5f, -1).ToString(), Play.P1.transform.localPosition.ToString());
+		Host.Frames(31);
+		Assert.Equal("0.01667", g.labelFPS.text);
 	}
 
 	[Fact]
@@ -31,14 +39,16 @@
 		GameManager g = Play.Start(1, 1);
 		Play.Hold(30, KeyCode.RightArrow);
 		Vector3 hydrant = new Vector3(-250, -150, 0);
-		// Runs for life 2 then 1: each death, 61 frames on, leaves one life fewer, a blink time
-		// above 1, full water and the player back at the hydrant's x of -250.
+		// Runs for life 2 then 1: each death, 61 frames on, leaves one life fewer with the game
+		// still running, a blink time above 1, full water and the player back at the hydrant's x
+		// of -250.
 		for (int life = 2; life >= 1; life--)
 		{
 			Play.Hold(40, KeyCode.X);
 			Play.P1.laMort();
 			Host.Frames(61);
 			Assert.Equal(life, g.life);
+			Assert.Equal(GameManager.RUNNING, g.Status);
 			Assert.True(Play.P1.getTimeBlink() > 1f);
 			Assert.True(Play.P1.IsFullWater());
 			Assert.Equal(hydrant.x, Play.P1.transform.localPosition.x);
@@ -54,12 +64,28 @@
 	{
 		GameManager g = Level.Floor().Start();
 		Play.Hold(60, KeyCode.X);
+		Assert.False(Play.P1.IsFullWater());
 		GameManager.GiveBonus(new Vector3(2f, -0.3f, 0), 4);
 		Host.Frames(120);
 		System.Collections.Generic.List<Coin> coins = Play.All<Coin>();
 		Assert.Equal(4, coins.Count);
 		foreach (Coin c in coins) Assert.Equal(-162.5f, c.transform.localPosition.y, 1);
 		Assert.Single(Play.All<Tank>());
+	}
+
+	[Fact]
+	public void GiveBonusThrowsNoTankWhenTheWaterIsFull()
+	{
+		// Without spraying, the water stays full, so the bonus is coins alone.
+		GameManager g = Level.Floor().Start();
+		Assert.Equal(GameManager.RUNNING, g.Status);
+		Assert.True(Play.P1.IsFullWater());
+		GameManager.GiveBonus(new Vector3(2f, -0.3f, 0), 2);
+		Host.Frames(120);
+		System.Collections.Generic.List<Coin> coins = Play.All<Coin>();
+		Assert.Equal(2, coins.Count);
+		foreach (Coin c in coins) Assert.Equal(-162.5f, c.transform.localPosition.y, 1);
+		Assert.Empty(Play.All<Tank>());
 	}
 
 	[Fact]
@@ -100,6 +126,25 @@
 	}
 
 	[Fact]
+	public void ListOfRemovesAtBothEndsAndByValueAfterGrowingSeveralTimes()
+	{
+		// Starting with room for one, nine strings make the list grow more than once.
+		ListOf<string> l = new ListOf<string>(1);
+		for (int i = 0; i < 9; i++) l.Add("s" + i);
+		Assert.Equal(9, l.ToArray().Length);
+		Assert.Equal("s8", l[8]);
+		Assert.Null(l[9]);
+		Assert.Equal("s0", l.Remove(0));
+		Assert.Equal("s1", l[0]);
+		// Eight are left, so index 7 is now the last one.
+		Assert.Equal("s8", l.Remove(7));
+		Assert.Null(l[7]);
+		Assert.Equal("s4", l.Remove("s4"));
+		Assert.Equal(new string[] { "s1", "s2", "s3", "s5", "s6", "s7" }, l.ToArray());
+		Assert.Null(l.Remove("s4"));
+	}
+
+	[Fact]
 	public void ATweenReachesItsEndTurnsBackWhenLoopingAndStopsWhenDisabled()
 	{
 		// Moving 5 per unit of Update, 3 units would pass 10 and stop there; the next unit turns
@@ -122,4 +167,28 @@
 		Assert.Equal(10, once.GetValue());
 		Assert.Equal(0, once.GetSens());
 	}
+
+	[Fact]
+	public void ALoopingTweenTurnsBackAtItsStartAndRestartsAfterActivate()
+	{
+		// Back down from 10 at 5, 2 units would pass 0 and stop there; the next unit turns up
+		// again to 5, with direction 5.
+		Tweener t = new Tweener(0, 10, 5, true, true);
+		t.Update(3);
+		t.Update(1);
+		Assert.Equal(5, t.GetValue());
+		t.Update(2);
+		Assert.Equal(0, t.GetValue());
+		t.Update(1);
+		Assert.Equal(5, t.GetValue());
+		Assert.Equal(5, t.GetSens());
+		// Disabled, it rests at its start; activated again, it moves up from there.
+		t.Disable();
+		t.Update(2);
+		Assert.Equal(0, t.GetValue());
+		t.Activate();
+		t.Update(1);
+		Assert.Equal(5, t.GetValue());
+		Assert.Equal(5, t.GetSens());
+	}
 }
